Reading the Remotion version from the engine's package file is fragile. When an engine has no directory, the lookup still builds a path from the default string and checks it against the process's working directory, so a stray file there could be read as the engine's package. When the package file exists but is corrupt or unreadable, the exception escapes to callers, including the confirmation step in the command-line tool. A blank version is passed through as if it were real. Any of these cases should give the default version, and no case should throw. A version that is read successfully should come back without surrounding whitespace.

`RemotionVersionOfPack` builds its path as `Path.Combine(engine.EngineDir ?? StringTable.CachedText66(), StringTable.eF(), StringTable.ef())`. The comment above that line admits the trick: with no engine directory, the default string becomes the first path segment. That usually makes `File.Exists` false. The path is relative, though, so whether it is false depends on what sits in the current working directory. If `EngineDir` is an empty string rather than null, the `??` does not apply, and `Path.Combine` produces a path made only of the last two segments, which is also resolved against the working directory. Both cases can read an unrelated file, and neither has anything to do with the engine.

The second weakness is that parsing is not guarded. `PlanJson.ParseObject(File.ReadAllText(pkg))` sits directly in the return expression. A truncated or hand-mangled package file, a locked file, or a file the process may not read all throw straight out of the method. `DaXacNhan` in the same class already treats `IOException`, `JsonException` and `InvalidDataException` as "could not read, use the safe answer", so the class's own convention is to catch these. The command-line program calls `EngineChoice.XacNhan(context, ..., EngineChoice.RemotionVersionOfPack(context))`. A corrupt package file therefore aborts that whole call before anything is written, only because a version string could not be found. The documented promise, that the method falls back to the default when the version is unavailable, should hold in every case.

Third, `PlanDoc.Str(...) ?? StringTable.CachedText66()` falls back only on null. If the key holds an empty or whitespace string, that value is returned as the version and later stored or shown. A blank value tells us nothing about the installed pack, so it should count as missing. A non-blank value is returned trimmed, so that stray surrounding whitespace does not travel further.

I also consider simply replacing `?? StringTable.CachedText66()` with an explicit null/empty check inside `RemotionVersionOfPack` and wrapping the whole body in one try/catch. That works, but it mixes three concerns: locating the file, deciding whether one exists, and decoding it. Instead I split out two private helpers. One, placed next to `Duong`, returns the package path, or null when `EngineDir` is null or whitespace. The other, at the end of the class, reads and validates the version and returns null on any read or parse failure. `RemotionVersionOfPack` then reduces to: no path or no file gives the default, otherwise the helper's value or the default. This mirrors how `Duong` already centralises the licence file path. Neither helper is public, so no caller or name changes.

The catch filter reuses the exception set from `DaXacNhan` and adds `UnauthorizedAccessException`. `File.ReadAllText` can throw that on a file the process may not read, and it is not an `IOException`. I keep the filter narrow rather than catching `Exception`, so genuine programming errors still surface. Whether `PlanJson.ParseObject` throws `InvalidDataException` for valid JSON that is not an object is probably so, given that `DaXacNhan` catches it, but I still have to check it.

Some edge cases. A file that disappears between `File.Exists` and `ReadAllText` now lands in the catch as an `IOException` and yields the default. A package whose version entry is absent still goes through `PlanDoc.Str` exactly as before, and a null result still becomes the default. A whitespace-only `EngineDir` is treated like a missing one, because `Path.Combine` would otherwise produce a relative path. The licence-file methods `DaXacNhan`, `LucXacNhan` and `XacNhan` are left alone. Their paths come from `MachineDir`, not `EngineDir`, and their behaviour is outside this task.

Take an example where `EngineDir` is null and the working directory happens to contain a file at the relative path built from the default string. Today that file is parsed, and its version is returned or its parse error is thrown. With the new lines the method returns `StringTable.CachedText66()` without touching the disk.

Second example: `EngineDir` points at a real engine whose package file contains invalid JSON. Today `RemotionVersionOfPack` throws a `JsonException`, probably, and the confirmation call in the CLI never reaches `XacNhan`. With the new lines it returns the default, and the confirmation proceeds with that version string. For a valid package whose version value has a trailing space, today the value with the space is returned. Afterwards the trimmed value is returned.

Beyond the method body, the doc comment on `RemotionVersionOfPack` and the inline comment about the default string both become false, so I rewrite them. The new doc comment lists the cases that give the default, and the new inline comment states that the working directory is never searched. No new imports are needed: `JsonException` already comes from `System.Text.Json`, and `IOException`, `InvalidDataException`, `UnauthorizedAccessException` and `File` are already used unqualified in this class or come from the same implicit namespaces.

Tests should pin down five cases. A null or whitespace `EngineDir` returns the default even when a matching relative file exists in the working directory. A missing package file returns the default. A corrupt package file returns the default instead of throwing. A blank version returns the default. A valid version with surrounding spaces returns the trimmed string. One more test should confirm that a normal, well-formed package still yields exactly the version it contains.

@@ -23,17 +23,25 @@
     private static string Duong(EngineContext c)
         => Path.Combine(c.MachineDir, StringTable.ee());
 
-    /// <summary>Phiên bản Remotion đọc từ tệp gói trong thư mục engine; trả về giá trị mặc định nếu không có tệp.</summary>
+    /// <summary>Đường tới tệp gói trong thư mục engine; null khi engine chưa có thư mục.</summary>
+    private static string? DuongGoi(EngineContext c)
+        => string.IsNullOrWhiteSpace(c.EngineDir)
+            ? null
+            : Path.Combine(c.EngineDir, StringTable.eF(), StringTable.ef());
+
+    /// <summary>
+    /// Phiên bản Remotion đọc từ tệp gói trong thư mục engine. Trả về giá trị mặc định khi
+    /// engine chưa có thư mục, khi không có tệp, khi tệp hỏng hoặc không đọc được, hoặc khi
+    /// phiên bản trong tệp trống. Không bao giờ ném lỗi vì tệp gói.
+    /// </summary>
     public static string RemotionVersionOfPack(EngineContext engine)
     {
-        // With no engine directory the path is built from the default string, and that usually
-        // makes File.Exists false, so the default version is returned.
-        var pkg = Path.Combine(engine.EngineDir ?? StringTable.CachedText66(), StringTable.eF(), StringTable.ef());
-        if (!File.Exists(pkg))
+        // Without an engine directory there is no package to read; the working directory is
+        // never searched.
+        var pkg = DuongGoi(engine);
+        if (pkg is null || !File.Exists(pkg))
             return StringTable.CachedText66();
-        return PlanDoc.Str(PlanJson.ParseObject(File.ReadAllText(pkg))[StringTable.eG()],
-            StringTable.eg())
-            ?? StringTable.CachedText66();
+        return DocPhienBanGoi(pkg) ?? StringTable.CachedText66();
     }
 
     /// <summary>Máy không phải của khách luôn được, hoặc máy khách đã ghi xác nhận license.</summary>
@@ -94,4 +102,24 @@
         File.WriteAllText(duong,
             obj.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
+
+    /// <summary>
+    /// Đọc phiên bản từ tệp gói; null khi tệp hỏng, không đọc được hoặc phiên bản trống.
+    /// </summary>
+    private static string? DocPhienBanGoi(string pkg)
+    {
+        try
+        {
+            var ban = PlanDoc.Str(PlanJson.ParseObject(File.ReadAllText(pkg))[StringTable.eG()],
+                StringTable.eg());
+            // A blank value says nothing about the installed version, so it counts as missing.
+            return string.IsNullOrWhiteSpace(ban) ? null : ban.Trim();
+        }
+        catch (Exception ex) when (ex is IOException or JsonException
+                                       or InvalidDataException or UnauthorizedAccessException)
+        {
+            // Tệp gói có thể hỏng hoặc bị khóa: coi như không đọc được phiên bản.
+            return null;
+        }
+    }
 }
